The general contributions screen saves entries that make no sense. When the contribution type is "Other", the description field can be left blank, so the saved row does not say what the contribution was. The amount check only confirms that the text is a number, so a zero or negative amount is accepted and stored. Saving should be refused in both cases, with a clear message in the same error list the screen already shows, and the existing messages should stay as they are. Correct records should still save exactly as they do now.

The save handler builds one error string by appending a newline-prefixed message for each failed rule. It shows that string in ErrorMessage, blanks Notification and returns before SaveRecord is reached. Today there are three rules. Type must not be null or empty. The amount text, taken from Amount.ToString(), must not be empty. Non-empty amount text must pass Validations.isDecimal. Nothing else is checked before the values are copied into a ContributionsGeneralDB and passed to Create or Update.

That leaves two gaps that come from the data this presenter handles. The first concerns OtherDesc. The presenter copies it into the record, and the field exists to describe a contribution whose type is the catch-all "Other". No rule ties the two together, so a user can pick Other, leave the description empty, and save a record that says nothing about what was given. The second concerns the amount. isDecimal answers only whether the text is a number. It probably accepts a leading minus sign, and it certainly has no reason to reject "0". A contribution of zero or less is never meaningful, yet it goes through to the service.

I want both rules inside the existing validation pass so they behave like the current ones. Each failure adds its own line to strErrorMessage. All failures are reported together. Notification is cleared, and the service is never called. I considered putting the checks in SaveRecord, but that method's job is to build the record and talk to the service, and its catch block would turn a validation failure into an "Unable to save" notification. That is the wrong channel. Keeping the checks in the handler also keeps the early return as the single gate before SaveRecord.

For the Other rule I use an else-if after the Type check. If Type is empty, the user already gets "Type of contribution is required!", and a description message would add nothing. The else-if also means Type is known to be non-null when I compare it. The comparison goes through a small static helper that trims Type and compares it to a private constant "Other" while ignoring case. The form probably fills Type from a fixed list, but a trailing space or different casing should not let a blank description slip through. For the description test I use string.IsNullOrWhiteSpace, so a description of only spaces counts as missing. I wrap OtherDesc in Convert.ToString, which tolerates null and does not depend on the exact declared type of the view property. The new message reads "Description is required when the type of contribution is Other!" and keeps the "\n" prefix the other messages use.

For the amount I extend the existing block rather than add a separate if. The code comment there promises that one bad amount never produces two messages: emptiness gives "Amount is required!", and only non-empty text reaches isDecimal. I keep that promise by making the positive check an else-if under the isDecimal test. Text that is not a number gets only the format message. Text that is a number but not above zero gets only "Amount must be greater than zero!". I update that comment so it mentions the third outcome.

The positive check needs an actual number. The file gets the amount only as text from ToString(), and the type behind Amount is probably decimal, though it may not be. So I parse that same text with decimal.TryParse, using NumberStyles.Number and the current culture. A decimal's ToString() uses the current culture, so parsing it back with the same culture lines up. NumberStyles.Number allows a sign, a decimal point and group separators, which covers what isDecimal is likely to accept. This needs System.Globalization, so I add that import at the top.

There is one awkward case. isDecimal might accept a string that TryParse rejects, because isDecimal's exact rules live elsewhere and still have to be checked. In that case the helper returns true and says nothing. Format problems already belong to isDecimal, and I do not want the new rule to invent a "must be greater than zero" message for something that is not a proper number. A rejected parse therefore leaves behaviour exactly as it is today.

Here are two examples. With Type "Other", OtherDesc empty and Amount 50, the present handler finds no errors, calls SaveRecord and creates or updates the row. With the new rules, ErrorMessage becomes "\nDescription is required when the type of contribution is Other!", Notification is blanked and nothing is saved. With Type "Building Fund", any description and Amount -20, the present handler probably lets "-20" through isDecimal and saves a negative contribution. With the new rules, ErrorMessage is "\nAmount must be greater than zero!". An amount of exactly 0 behaves the same, because the test is amount > 0, not >= 0.

Valid input is unaffected. With Type "Other", a non-blank description and a positive amount, or any other type with a positive amount, no new message is produced. ErrorMessage is set to "" and SaveRecord runs as before. SaveRecord itself does not change. It still copies OtherDesc whatever the type, so a description entered for a non-Other type is still stored. Clearing it would change what is saved, and that was not asked for. The delete handler is untouched.

Messages keep a fixed order: the type line, then the description line, then the amount lines. That matters a little because the view shows the string as one block. The header comment at the top of the file says the save handler requires a type and a decimal amount. I correct it to say it also requires a description for Other and an amount above zero, since that comment would otherwise be false.

The constructor signature and every public member stay as they are, so the screen that creates the presenter with new ContributionsGeneralPresenter(this) compiles and behaves the same. The only difference it sees is that some inputs now produce an error message where they used to save. The new helpers and the constant are private.

Tests should drive a stub view through SaveButton. Type "Other" with an empty or whitespace description must produce only the description message and no service call. Type "other " with a blank description must behave the same. Type "Other" with a description must save. An empty Type must not also produce the description message. Amounts of 0 and -1 must each produce only "Amount must be greater than zero!". Non-numeric text must still produce only the format message. A positive amount with a valid type must reach Create when ID is zero and Update when ID is positive.

@@ -1,13 +1,15 @@
 /*
  * Connects a general contributions view to ContributionsGeneralDBService. The constructor
- * subscribes to SaveButton and DeleteButton, and the save handler requires a type and a decimal
- * amount. SaveRecord copies Type, Amount, DateContributed, OtherDesc and Comments into a
+ * subscribes to SaveButton and DeleteButton, and the save handler requires a type, a description
+ * when the type is Other, and a decimal amount greater than zero. SaveRecord copies Type, Amount,
+ * DateContributed, OtherDesc and Comments into a
  * ContributionsGeneralDB with no member or visitor ID. An ID above zero updates that row,
  * otherwise a new one is created, and delete passes the ID straight to the service, with results
  * posted to ErrorMessage, Notification and isSuccess.
  */
 using MVP.Interfaces;
 using System;
+using System.Globalization;
 using IxteTia.CMSModels;
 using IxteTia.CMSServices;
 
@@ -15,6 +17,9 @@
 {
     public class ContributionsGeneralPresenter
     {
+        // Contribution type whose meaning is given by OtherDesc rather than by the type itself.
+        private const string OtherContributionType = "Other";
+
         private readonly IContributionsGeneralMV _form;
         ContributionsGeneralDBService _service = new ContributionsGeneralDBService();
         public ContributionsGeneralPresenter(IContributionsGeneralMV form)
@@ -29,15 +34,21 @@
             string strErrorMessage = "";
             if (string.IsNullOrEmpty(this._form.Type))
                 strErrorMessage = strErrorMessage + "\nType of contribution is required!";
+            // A contribution of type Other is only meaningful with a description; the check is
+            // skipped when Type is missing so that case keeps its single message.
+            else if (IsOtherType(this._form.Type) && string.IsNullOrWhiteSpace(Convert.ToString(this._form.OtherDesc)))
+                strErrorMessage = strErrorMessage + "\nDescription is required when the type of contribution is Other!";
             // Amount is checked through its ToString() text: emptiness adds the required message,
-            // and only non-empty text goes to Validations.isDecimal, so one bad amount never
-            // yields both messages.
+            // only non-empty text goes to Validations.isDecimal, and only text that passes it is
+            // checked for being greater than zero, so one bad amount never yields two messages.
             if (string.IsNullOrEmpty(this._form.Amount.ToString()))
                 strErrorMessage = strErrorMessage + "\nAmount is required!";
             if (this._form.Amount.ToString().Length > 0)
             {
                 if (!Validations.isDecimal(this._form.Amount.ToString()))
                     strErrorMessage = strErrorMessage + "\nAmount allows only integer or decimal numbers!";
+                else if (!IsPositiveAmount(this._form.Amount.ToString()))
+                    strErrorMessage = strErrorMessage + "\nAmount must be greater than zero!";
             }
 
             if (strErrorMessage != "")
@@ -50,6 +61,21 @@
             }
             _form.ErrorMessage = "";
             SaveRecord();
+        }
+
+        private static bool IsOtherType(string type)
+        {
+            return string.Equals(type.Trim(), OtherContributionType, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPositiveAmount(string amountText)
+        {
+            decimal amount;
+            // Text that cannot be parsed here is left to Validations.isDecimal, so this rule
+            // never reports a format problem as a non-positive amount.
+            if (!decimal.TryParse(amountText, NumberStyles.Number, CultureInfo.CurrentCulture, out amount))
+                return true;
+            return amount > 0;
         }
 
         private void SaveRecord()
